When a dictionary is saved with a form, its key and value lists can get differently numbered resource names, such as Keys1 and Values2, if something else already uses one of the names. The two names should always carry the same number, so that the pair is easy to recognise.

The serializer picks the two names in separate searches. The first counts kn up from 1 until "Keys" plus the number is unknown to the manager. The second starts vn at kn and counts on until the "Values" name is free. Nothing takes vn back to the keys' side, so the numbers match only if "Values" plus kn happens to be free, and the present comment admits that the pair only "usually" shares a suffix.

Suppose a form already has a component named Values1 and no Keys1. Today the first dictionary gets kn = 1, and vn moves from 1 to 2, which gives Keys1 and Values2. A second dictionary then finds Keys1 taken and stops at Keys2, but Values2 is taken too, so it ends with Keys2 and Values3. In the resource file, Keys2 and Values2 now look like a pair although they belong to different dictionaries. With one shared number, the first dictionary gets Keys2 and Values2, and the second gets Keys3 and Values3.

I want a single search that accepts a number only when both names are free. Moving just the keys' number up after the values' search would come too late, because the keys list has already been created and written under its name by then. Checking both names first avoids that, and the second loop is no longer needed. The prefixes, the start at 1 and the order of the two lists stay as they are.

If neither name is taken, the result is still Keys1 and Values1, and if only Keys1 is taken, it is still Keys2 and Values2. Names change only where the numbers would have differed, so such a form probably shows renamed resources the next time it is saved. A test should cover a taken Values1, a taken Keys1, and two dictionaries in a row with Values1 taken.

@@ -24,32 +24,26 @@
 
             if ( cogDictionary.Keys != null && cogDictionary.Keys.Count > 0 && cogDictionary.Values != null && cogDictionary.Values.Count > 0 )
             {
-                // find unique Keys collection name...
-                long kn = 1;
-                // Tries names upward until a free one is found, so that several dictionaries on
-                // one form do not clash; if Keys1 is taken this gives Keys2.
-                while (manager.GetInstance("Keys" + kn.ToString()) != null)
+                // find a number that is free for both the Keys and the Values collection name...
+                long number = 1;
+                // Tries numbers upward until neither name is taken, so that several dictionaries on
+                // one form do not clash and both lists of a dictionary always share a suffix; if
+                // only Keys1 or only Values1 is taken this gives Keys2 and Values2.
+                while (manager.GetInstance("Keys" + number.ToString()) != null
+                    || manager.GetInstance("Values" + number.ToString()) != null)
                 {
-                    ++kn;
+                    ++number;
                 }
                 // ...create Keys collection
-                ArrayList keys = (ArrayList)manager.CreateInstance(typeof(ArrayList), null, "Keys" + kn.ToString(), false);
+                ArrayList keys = (ArrayList)manager.CreateInstance(typeof(ArrayList), null, "Keys" + number.ToString(), false);
                 // ...fill Keys collection
                 keys.AddRange(cogDictionary.Keys);
 
                 // ...generate code to serialize Keys collection
                 base.SerializeResource(manager, manager.GetName(keys), keys);
 
-                // find unique Values collection name...
-                long vn = kn;
-                // The search starts at the keys' number, so the pair usually shares a suffix, such
-                // as Keys2 and Values2.
-                while (manager.GetInstance("Values" + vn.ToString()) != null)
-                {
-                    ++vn;
-                }
                 // ...create Values collection
-                ArrayList values = (ArrayList)manager.CreateInstance(typeof(ArrayList), null, "Values" + vn.ToString(), false);
+                ArrayList values = (ArrayList)manager.CreateInstance(typeof(ArrayList), null, "Values" + number.ToString(), false);
                 // ...fill Values collection
                 values.AddRange(cogDictionary.Values);
                 // ...generate code to serialize Values collection
